When an order line cannot be set to delivered because of its allocation, the user always gets the same sentence: not all required products have been allocated. That sentence gives no figures, and it is wrong when the line has more allocated than it needs, or when the allocated value is not a number.

The message should fit the case. Too few or too many allocated should each be named as such, with the required quantity, the allocated quantity and the difference. A value that cannot be compared should be described as that. Which lines may be delivered must not change.

The allocation check blocks delivery when stock control is automatic, the line is allocatable and HasTotalQtyBeenAllocated returns false. It then calls one notification method with one fixed sentence, saying that the product cannot be delivered until all required products have been allocated. The decision is sound, but the explanation covers only one of the reasons that lead to it.

The cause is that HasTotalQtyBeenAllocated folds several situations into a single false. It compares Qty with the converted Allocated value for exact equality, so too few and too many both come out as false. The FormatException handler adds a third case, text that is not a number, and returns false as well. By the time the message is chosen, the reason is gone.

Take a line with Qty 5 and Allocated "6". Today the comparison is 5 == 6, the result is false, and the user reads that all required products must first be allocated. They already are, with one to spare. Following that advice means allocating more, which moves the line further from the only state that passes. This is the case that makes the present wording misleading and not merely terse.

With Qty 5 and Allocated "3" the present sentence is true but leaves the user to work out the gap. After the change the same sentence opens the message, followed by Required: 5, Allocated: 3 and Still to allocate: 2. For the "6" line the message says that more products are allocated than the order line requires, and shows Required: 5, Allocated: 6 and Surplus: 1, with a hint to remove the surplus or correct the quantity.

I want the comparison to keep its reason, so I introduce a small private enum with four values: Complete, Short, Over and Undetermined. One method works out the state, and the check switches on it to either pass or pick a message. The enum stays private because the caller only needs the yes or no answer, and nothing outside the guard has a use for the distinction.

The lighter alternative is to leave the boolean alone and have the notification method compare the two numbers again to pick its wording. That would put the rule in two places, and the notification would need its own handling for text that fails to convert. A later change to the rule could then leave the message disagreeing with the decision. Deriving both from the same state avoids that.

HasTotalQtyBeenAllocated is protected and the class is not sealed, so a derived class may be calling it. I keep its name, signature and meaning, and define it as the state being Complete. The check itself no longer goes through it, because it needs the full state, but there is still only one comparison rule behind both.

The conversion stays exactly as it is, through Convert.ToInt32, now in one small private method that the comparison and the messages share. A null Allocated still becomes 0, so a line with Qty 5 and nothing recorded is Short and the message shows Allocated: 0 and Still to allocate: 5. Printing the converted number instead of the raw value matters here, since a raw null would leave a blank after the label. A line with Qty 0 and a null Allocated still passes, as 0 equals 0.

Text such as "abc" still raises FormatException inside the comparison, and the handler still swallows it. The state then ends as Undetermined, and the user is told that the allocated quantity cannot be compared with the quantity on the order line. An empty string takes the same route if Allocated is text, as the conversion rejects it too. I give no figures in that message, because there is no trustworthy allocated number to show and calling the conversion again there would throw.

Only FormatException is handled today. A number too large for a 32-bit integer raises OverflowException, which passes through the present handler and will pass through the new one. Widening the handler would turn an exception into a refusal, which is a different behaviour from the one I set out to improve, so I leave it alone.

I do not assume an exact type for Qty. The present equality with an int shows that it is numeric, and it may be nullable. The greater-than and less-than tests and the subtraction work for such types, and I avoid assigning Qty to an int variable. If it can be null, none of the three comparisons holds and the state falls to Undetermined, which still blocks delivery as the failed equality does today. That is why I test for Over explicitly and do not treat it as whatever is left.

The conditions around the comparison stay the same. Stock control and the allocatable flag are examined first, and the allocated value is not touched unless both call for it, just as the short-circuited condition works now. So a non-allocatable line with unreadable text in Allocated still passes without a message. The title remains Cannot Deliver Product in all three cases, and each blocked call still presents exactly one message. The comments at the top and on the public method get a short addition, as the allocation message now depends on the state.

A test should use automatic stock control, an active order and an allocatable line with Qty 5. Allocated "5" should return true with no message. Values "3", "6" and "abc" should each return false with one message, the first two carrying the figures above and the last carrying none. Null deserves a case of its own to pin the 0 and the gap of 5. One more test with manual stock control and Allocated "3" should confirm that the allocation check stays silent there.

@@ -3,7 +3,9 @@
  * stock control mode and the line's allocation. AllConditionsMet runs three checks in a fixed
  * order. The first check that fails shows its own information message and makes the result false,
  * so the user sees at most one message per call. The guard keeps the order, the line and the
- * services it is given and changes none of them.
+ * services it is given and changes none of them. When allocation blocks delivery, the message
+ * says whether the line has too few products allocated, too many, or a count that cannot be
+ * compared with the line quantity.
  */
 using static IXTETOR.DAL.ConfigDynamic;
 using IXTETOR.DAL.Interfaces;
@@ -14,6 +16,17 @@
 {
     public class ToDeliveredGuard
     {
+        /// <summary>
+        /// How the allocated count of the line relates to its quantity. Only Complete allows delivery.
+        /// </summary>
+        private enum AllocationState
+        {
+            Complete,
+            Short,
+            Over,
+            Undetermined
+        }
+
         private readonly IOrder _order;
         private readonly IOrderDetail _orderDetail;
         private readonly IUserNotification _userNotification;
@@ -38,7 +51,8 @@
         /// The quote check must come before the inactive-order check. An inactive quote would also
         /// fail the inactive test, and running the quote check first shows the quote-specific
         /// message instead of the general one. Allocation is checked last, only once the order is
-        /// known to be active.
+        /// known to be active, and its message depends on how the allocated count differs from the
+        /// line quantity.
         /// </summary>
         public bool AllConditionsMet()
         {
@@ -80,12 +94,24 @@
         {
             // Allocation matters only when stock control is automatic and the line is allocatable.
             // Under manual stock control, or for non-allocatable lines, this check always passes.
-            if (IsAutomaticStockControl() && IsProductAllocatable() && !HasTotalQtyBeenAllocated())
+            if (!IsAutomaticStockControl() || !IsProductAllocatable())
+                return false;
+
+            switch (GetAllocationState())
             {
-                NotifyUserNotAllAlllocated();
-                return true;
+                case AllocationState.Complete:
+                    return false;
+                case AllocationState.Short:
+                    NotifyUserTooFewAllocated();
+                    break;
+                case AllocationState.Over:
+                    NotifyUserTooManyAllocated();
+                    break;
+                default:
+                    NotifyUserAllocationUndetermined();
+                    break;
             }
-            return false;
+            return true;
         }
 
         private void NotifyUserCannotDeliverQuote()
@@ -98,9 +124,22 @@
             _userNotification.PresentInformationMessageToUser("Cannot Deliver Product", "You cannot deliver the products on an order that is inactive.\r\n\r\nIf you need to deliver this product, change the order to an active status such as 'In Progress' and then set the product to delivered.");
         }
 
-        private void NotifyUserNotAllAlllocated()
+        private void NotifyUserTooFewAllocated()
         {
-            _userNotification.PresentInformationMessageToUser("Cannot Deliver Product", "You cannot set this product to delivered until all required products have been allocated.");
+            var allocated = AllocatedQty();
+            _userNotification.PresentInformationMessageToUser("Cannot Deliver Product", $"You cannot set this product to delivered until all required products have been allocated.\r\n\r\nRequired: {_orderDetail.Qty}\r\nAllocated: {allocated}\r\nStill to allocate: {_orderDetail.Qty - allocated}");
+        }
+
+        private void NotifyUserTooManyAllocated()
+        {
+            var allocated = AllocatedQty();
+            _userNotification.PresentInformationMessageToUser("Cannot Deliver Product", $"You cannot set this product to delivered while more products are allocated than the order line requires.\r\n\r\nRequired: {_orderDetail.Qty}\r\nAllocated: {allocated}\r\nSurplus: {allocated - _orderDetail.Qty}\r\n\r\nRemove the surplus allocation or correct the quantity on the order line, and then set the product to delivered.");
+        }
+
+        private void NotifyUserAllocationUndetermined()
+        {
+            // No figures here: the allocated value may not convert to a number.
+            _userNotification.PresentInformationMessageToUser("Cannot Deliver Product", "You cannot set this product to delivered because its allocated quantity cannot be compared with the quantity on the order line.\r\n\r\nCheck both quantities, and then set the product to delivered.");
         }
         
         protected bool IsManualStockControl() => _configDynamic.StockControlMode == StockControlModes.Manual;
@@ -114,20 +153,37 @@
         protected bool IsQuote() => _order.StatusContext.IsQuote();
 
         /// <summary>
-        /// Convert.ToInt32 returns 0 for a null Allocated; text that is not a number counts as not allocated.
+        /// The allocated count must equal the line quantity exactly. For Qty 5, Allocated "5"
+        /// passes, while "3" or "6" blocks delivery.
         /// </summary>
-        protected bool HasTotalQtyBeenAllocated()
+        protected bool HasTotalQtyBeenAllocated() => GetAllocationState() == AllocationState.Complete;
+
+        /// <summary>
+        /// Convert.ToInt32 returns 0 for a null Allocated, so nothing recorded means nothing allocated.
+        /// </summary>
+        private int AllocatedQty() => System.Convert.ToInt32(_orderDetail.Allocated);
+
+        private AllocationState GetAllocationState()
         {
             try
             {
-                // The allocated count must equal the line quantity exactly. For Qty 5, Allocated
-                // "5" passes, while "3" or "6" blocks delivery.
-                return _orderDetail.Qty == System.Convert.ToInt32(_orderDetail.Allocated);
+                var allocated = AllocatedQty();
+
+                if (_orderDetail.Qty == allocated)
+                    return AllocationState.Complete;
+
+                if (_orderDetail.Qty > allocated)
+                    return AllocationState.Short;
+
+                if (_orderDetail.Qty < allocated)
+                    return AllocationState.Over;
             }
             catch (System.FormatException)
             {
-                return false;
+                // Text that is not a number cannot be compared, so the state stays undetermined.
             }
+
+            return AllocationState.Undetermined;
         }
 
 
